The output cabinet control gives no sign when its row or column count changes. A hosting form can only poll the Row and Column properties, so it cannot keep a running cabinet total or re-check a layout as the user spins or types a count. It also has to multiply the two counts itself.

The control should raise a notification whenever either count changes, whether the user or code changed it. The notification should carry the new row, column and cabinet total, and the control should also expose that total. Code that writes both counts together should be able to do so and get a single notification rather than two.

Today the control is a thin shell around two DevComponents integer inputs, intRow and intColumn. Each starts at 1 with a MinValue of 1. The Row and Column properties read and write the inputs' Value directly. The header comment says plainly that the control keeps no state of its own. That is tidy, but it leaves the control silent. Nothing outside the control can learn that a count moved, except by reading the properties again at some moment it chooses for itself.

That matters because the counts are not decoration. The form builds an Output from outputConfig.Row and outputConfig.Column, and it writes those properties back from the player's saved output data. A form that wants to show how many cabinets are configured, or to refresh a preview, has no hook to react to the user. The number it cares about is rows times columns, and today every caller has to multiply the two itself.

The natural source of the notification is already there. The integer inputs raise ValueChanged when their value changes. If I subscribe to both inputs and forward each change as one control-level event, I cover both paths. A user spinning the up/down buttons or committing free text changes the input's Value. Code assigning Row or Column also goes through the same Value setter, so it fires too. I do not need to touch the property setters to get notification from code.

I subscribe in the constructor, after InitializeComponent returns, and not inside it. InitializeComponent assigns Value = 1 to both inputs. If the handlers were attached before that, construction would fire events before anyone could have subscribed. That would be harmless but pointless, and it would make the first real change harder to reason about. Attaching afterwards means the first event a subscriber can ever see is a genuine change away from the starting 1 by 1.

I want the event to carry everything a listener needs without a round trip back into the control. So I add a small EventArgs type holding the row and column at the moment of the change, plus their product as a total. I put it in the same namespace, after the control class. A separate sender-plus-plain-EventArgs signature would force every listener to cast the sender and read two properties. Using the generic EventHandler over that type keeps the subscription line short on the form side. The control also gets a read-only Total property that multiplies the current input values, so polling code gets the same number.

Assigning Row and then Column, as the form does when it loads saved data, produces two events. Take a control sitting at 1 by 1 that is given Row = 2 and then Column = 3. A listener first hears row 2, column 1, total 2, and then row 2, column 3, total 6. The first event describes a layout nobody asked for. For a listener that only keeps a total this is tolerable, but for one that rebuilds a preview it is wasted work. A listener that validates the layout could even complain about the half-applied intermediate state.

So I add a method that writes both counts at once and raises at most one event. It needs a little state: a depth counter that the ValueChanged handler checks. While the counter is above zero the handler returns without raising. The method records the old row and column, bumps the counter, assigns both inputs inside try/finally so the counter is always restored even if an input setter throws, and then drops the counter. Afterwards it raises once if either input's value actually differs from what it held before. With the same starting point, setting both counts to 2 and 3 yields one event: row 2, column 3, total 6. Setting both to 1 and 1 on a control already at 1 by 1 yields nothing.

I use a counter rather than a bool. It costs nothing and stays correct if a subclass or a future helper ever nests a batched write inside another. The final raise only happens when the counter is back to zero, so an inner batch never fires before its outer batch has finished. The comparison after the writes uses the inputs' Value, not the row and column the caller passed. If the input refuses or adjusts a value, for instance one below MinValue, the event reports what the control really holds and not what was asked for.

The raise goes through a protected virtual OnCountChanged that copies the delegate to a local before invoking it. This is the usual WinForms pattern. A derived control can hook the change without subscribing to its own event, and an unsubscribe racing with the raise cannot leave a null delegate between the check and the call.

I leave Row and Column exactly as they are in signature and behaviour: they still pass straight through to the inputs. The form's existing assignments, including the conditional rowConfig.Row and columnConfig.Column writes, compile and behave the same. They simply start producing events now. The test that sets second.Row = 2 and second.Column = 3 still gets those values back. Nothing is renamed, the OutputTitle setter is untouched, and the layout code in InitializeComponent does not change at all.

Several comments have to change. The header claim that the control keeps no state of its own is no longer strictly true once the depth counter exists. I reword it to say the counter is the only state, and that any change raises the notification. The Column property's summary gains a sentence saying that assigning a different value raises the event. Row, which has no summary today, gets one that matches it. The new event, Total and the batch method get summaries that say when they fire and what they return.

There are edge cases. Assigning the same value a property already holds should raise nothing, which holds as long as the input only signals real changes, as is probably the case for DevComponents numeric inputs. With FreeTextEntryMode on, typed text probably commits to Value on Enter or when focus leaves, so a listener should not see one event per keystroke. That is worth confirming by hand in the running form. Disposal needs no extra unhooking: the inputs are children of the control and are disposed along with it, and the handler only points back at the control itself.

A test should pin down several things. A freshly built control raises nothing until something changes. Setting Row from 1 to 2 raises exactly one event carrying row 2, column 1 and total 2. Assigning the current value again raises nothing. The batch method moving 1 by 1 to 2 by 3 raises exactly once with total 6, and the control's Total reads 6 afterwards. Calling the batch method with the values already held raises nothing. In the existing test, the Row and Column assignments on the second output should each be observed once by a subscriber attached beforehand.

@@ -1,8 +1,10 @@
 /*
  * A Windows Forms user control where the user enters a row count and a column count inside a
  * titled group panel. Each count comes from an integer input that starts at 1 and has a minimum of
- * 1. The public properties read and write those inputs directly, so the control keeps no state of
- * its own.
+ * 1. The public properties read and write those inputs directly; the only state the control keeps
+ * is a counter that holds back change notification while both counts are written together. Any
+ * change to either count, whether typed by the user or assigned through code, raises CountChanged
+ * with the new row, column and cabinet total.
  */
 namespace CyveLio.EdgBright_Ctr
 {
@@ -21,10 +23,19 @@
         private DevComponents.Editors.IntegerInput intRow;
         private LabelX lblRow;
         private System.ComponentModel.IContainer components = null;
+        private int countUpdateDepth;
+
+        /// <summary>
+        /// Raised once whenever the row count, the column count or both change, whether the user
+        /// spun or typed the value or code assigned it.
+        /// </summary>
+        public event System.EventHandler<CountChangedEventArgs> CountChanged;
 
         public OutputConfig()
         {
             this.InitializeComponent();
+            this.intRow.ValueChanged += new System.EventHandler(this.CountInput_ValueChanged);
+            this.intColumn.ValueChanged += new System.EventHandler(this.CountInput_ValueChanged);
         }
 
         /// <summary>
@@ -151,6 +162,7 @@
 
         /// <summary>
         /// Passes straight through to the column input, which starts at 1 with a minimum of 1.
+        /// Assigning a different value raises CountChanged.
         /// </summary>
         public int Column
         {
@@ -175,6 +187,10 @@
             }
         }
 
+        /// <summary>
+        /// Passes straight through to the row input, which starts at 1 with a minimum of 1.
+        /// Assigning a different value raises CountChanged.
+        /// </summary>
         public int Row
         {
             get
@@ -184,6 +200,104 @@
             set
             {
                 this.intRow.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of cabinets on this output, the row count times the column count.
+        /// </summary>
+        public int Total
+        {
+            get
+            {
+                return this.intRow.Value * this.intColumn.Value;
+            }
+        }
+
+        /// <summary>
+        /// Writes both counts and raises CountChanged at most once, instead of once per count.
+        /// Nothing is raised when both inputs end up holding the values they held before.
+        /// </summary>
+        public void SetCounts(int row, int column)
+        {
+            int oldRow = this.intRow.Value;
+            int oldColumn = this.intColumn.Value;
+            this.countUpdateDepth++;
+            try
+            {
+                this.intRow.Value = row;
+                this.intColumn.Value = column;
+            }
+            finally
+            {
+                this.countUpdateDepth--;
+            }
+            if ((this.countUpdateDepth == 0) && ((this.intRow.Value != oldRow) || (this.intColumn.Value != oldColumn)))
+            {
+                this.OnCountChanged(new CountChangedEventArgs(this.intRow.Value, this.intColumn.Value));
+            }
+        }
+
+        /// <summary>
+        /// Raises CountChanged; derived controls can override this instead of subscribing.
+        /// </summary>
+        protected virtual void OnCountChanged(CountChangedEventArgs e)
+        {
+            System.EventHandler<CountChangedEventArgs> handler = this.CountChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void CountInput_ValueChanged(object sender, System.EventArgs e)
+        {
+            if (this.countUpdateDepth > 0)
+            {
+                return;
+            }
+            this.OnCountChanged(new CountChangedEventArgs(this.intRow.Value, this.intColumn.Value));
+        }
+    }
+
+    /// <summary>
+    /// Carries the counts an OutputConfig holds right after one of them changed.
+    /// </summary>
+    public class CountChangedEventArgs : System.EventArgs
+    {
+        private readonly int row;
+        private readonly int column;
+
+        public CountChangedEventArgs(int row, int column)
+        {
+            this.row = row;
+            this.column = column;
+        }
+
+        public int Row
+        {
+            get
+            {
+                return this.row;
+            }
+        }
+
+        public int Column
+        {
+            get
+            {
+                return this.column;
+            }
+        }
+
+        /// <summary>
+        /// Number of cabinets, the row count times the column count.
+        /// </summary>
+        public int Total
+        {
+            get
+            {
+                return this.row * this.column;
             }
         }
     }
